The random sale offer can come up with the same sale that was just offered, because each draw has no way to skip a given sale. A popup that rolls a fresh offer often shows the player the identical item twice in a row, which looks broken. Callers should be able to ask for a random sale while leaving one sale ID out. The draw must keep the existing odds among the remaining rows and always return something. Separately, each draw's bound is a hard-coded number that has to be kept equal to its list's row count by hand.

Today GetSalerForGame does two jobs in one body. It reads LocalStorage.StageMax, SaleMao9001ID and SaleUpgradeGraveID to choose one of four lists. Then it draws a row from that list with Random.Range, using a literal upper bound of 10, 9, 9 or 4. Whatever row comes out is returned. There is no way to influence the draw. So if the caller just showed ID 3 and asks again, ID 3 still has its normal odds, which is 2/10 from the full list.

The feature I want is an exclusion option: "give me a random sale, but not this SaleID". The obvious use is passing the ID of the sale that was offered last. The rule that matters is that exclusion must not distort the weighting the lists encode through duplicated rows. Those duplicates are deliberate. The comment in the full-list branch spells out 2/10 for IDs 1, 3, 4 and 6 against 1/10 for IDs 2 and 5. So the right approach is to filter the chosen list and draw uniformly from what remains. That keeps the ratios among the surviving rows. Removing one ID and then redistributing by hand would not.

Separating the choice of list from the draw makes this clean. I turn the existing branching into a private static helper, GetSalePoolForGame, that returns the chosen List<SaleData> instead of a row. The branches, their conditions and their explanatory comments stay where they are. Only the return statements change, from indexing with a literal bound to returning the list itself. That includes the final SmallListSaleData fallback, which also covers the case where both stored IDs are 2 and 5. Keeping the helper private avoids adding API surface that nothing asks for.

The parameterless GetSalerForGame stays public with the same signature and summary. It now fetches the pool and returns pool[Random.Range(0, pool.Count)]. SalesPopupController calls GetSalerForGame() with no arguments, so it must keep compiling and keep getting the same distribution. The counts are 10 for FullListSaleData, 9 for MaoListSaleData and GraveListSaleData, and 4 for SmallListSaleData. These equal the old literals, so each branch makes exactly the same single Random.Range call with the same bounds as before. The result is identical.

The new overload takes an int excludeSaleID. It builds a candidate list of rows whose SaleID differs from it, then draws from the candidates using their Count. If the candidate list comes out empty, it falls back to drawing from the whole pool. That can only happen when every row in the chosen list carries the excluded ID, which none of the current lists do. Still, a method whose siblings never return null should not start throwing on an empty Random.Range index just because the tables change later.

I considered adding an optional parameter with a sentinel default to the existing method instead of an overload. I rejected that because there is no ID that is safely "none". The tables use IDs 1 to 6, and picking 0 or -1 would bake a magic value into the public signature. An overload keeps the old call untouched and makes the exclusion explicit at the call site.

I also considered leaving the literal bounds in place and only adding the filter in the new method. That would leave two draw paths with different ideas of list size. The FullListSaleData summary currently warns that the row count must equal the Random.Range bound in GetSalerForGame, or rows go undrawn or the index runs past the end. That trap is exactly what taking the bound from Count removes. Once both draws use Count, the warning is false, so I rewrite it to say the draw uses the list's Count and repeating a row still raises its odds.

Three more comments need mending. The full-list branch comment explains that 0..9 covers all ten rows, and that explanation no longer applies because there is no literal range there. The 2/10 against 1/10 odds statement is still correct, but only when nothing is excluded, so I qualify it. The SmallListSaleData summary says each consumable has 1/4 odds. That stays true for the plain draw, and with one of them excluded each of the other three gets 1/3, so I add that. The file header says the sale helpers draw a random row from the chosen list, and I extend it to mention the optional skipped SaleID.

Take the full list with excludeSaleID 3. Under the present lines the only call available is the plain draw, which returns an ID 3 row for indices 3 and 4, so 2/10 of the time. Under the new lines the candidates are the rows with IDs 1, 1, 2, 4, 4, 5, 6, 6. ID 3 cannot come out. IDs 1, 4 and 6 each get 2/8, and IDs 2 and 5 each get 1/8, so they stay at twice the odds of the single-copy rows as before.

A second example uses the small list, reached below stage 3, with excludeSaleID 6. Present behaviour can return the ID 6 row 1/4 of the time. The new overload filters down to the rows with IDs 1, 3 and 4 and draws with Random.Range(0, 3), each at 1/3. If the excluded ID is one that the chosen list lacks, the candidates equal the whole pool. An example is 2 while the Mao list is active, or an unknown 7. The overload then behaves exactly like the plain draw.

Some edge cases need thought. The returned object is still the list entry itself, not a copy, because the candidate list holds the same references. That matches the existing summary saying the returned row is the list entry as held in the static list. GetSalerForGameByID is unaffected. It still scans FullListSaleData and falls back to row 0 for an unknown ID. Exclusion compares on SaleID, not on reference, so both copies of a duplicated row are dropped together, which is the intent.

The new method allocates a small list per call. The lists hold at most ten rows and the draw happens when a sale popup opens, so that cost is negligible. Caching filtered lists per ID would add state for no practical gain. The foreach and the if without braces mirror the style of GetSalerForGameByID in the same class, and the spacing before the Random.Range parentheses follows the nearby code.

No other file has to change for this to be correct. The popup that rolls offers can adopt the overload later by passing whichever ID it last displayed. That ID is probably available to it, since the popup already tracks a waiting sale ID on AppMannager. That wiring is a separate decision, though.

A test should pin down several things. The plain overload should still only return rows from the list matching the stored progress. The excluding overload should never return a row with the excluded SaleID across many draws, in each of the four progress states. The remaining IDs should appear in the 2:1 ratios described above. An excluded ID absent from the pool should give the same distribution as the plain draw. A pool whose rows all share the excluded ID should still return a row rather than throwing.

@@ -2,7 +2,8 @@
  * Holds fixed game tables in public static lists (shop sales, trap rooms, no-level item prices,
  * retry prices, tomb prices and training experience rows) together with helpers that pick from
  * them. The sale helpers read LocalStorage progress to choose one of four sale lists, then draw a
- * random row from it, so repeating a row in a list raises its chance of being drawn. The item
+ * random row from it, optionally skipping every row with one given SaleID, so repeating a row in
+ * a list raises its chance of being drawn. The item
  * lookups scan their list in order and return a Clone of the first match, or null when nothing
  * matches. The experience helper maps a percentile roll to a fixed row of its table.
  */
@@ -20,6 +21,37 @@
 	/// </summary>
 	public static SaleData GetSalerForGame ()
 	{
+		List<SaleData> pool = GetSalePoolForGame ();
+		return pool[Random.Range (0, pool.Count)];
+	}
+
+	/// <summary>
+	/// Works like GetSalerForGame, but leaves out every row whose SaleID equals excludeSaleID, for
+	/// example the sale that was offered last, so the same offer is not shown twice in a row. The
+	/// remaining rows keep their relative odds. When every row of the chosen list has that ID the
+	/// whole list is drawn from instead, so a row is always returned.
+	/// </summary>
+	public static SaleData GetSalerForGame (int excludeSaleID)
+	{
+		List<SaleData> pool = GetSalePoolForGame ();
+		List<SaleData> candidates = new List<SaleData> ();
+		foreach (var item in pool) {
+			if(item.SaleID!=excludeSaleID)
+				candidates.Add (item);
+		}
+
+		if (candidates.Count == 0)
+			return pool[Random.Range (0, pool.Count)];
+
+		return candidates[Random.Range (0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Chooses the sale list for the current stored progress. The draw helpers take their upper
+	/// bound from the list's Count, so rows can be added or removed without touching them.
+	/// </summary>
+	static List<SaleData> GetSalePoolForGame ()
+	{
 		// Below stage 3 only the four-row small list is used.
 		if (LocalStorage.StageMax >= 3) {
 			// The two stored IDs are compared against 2 and 5, which are the SaleIDs of the two
@@ -27,23 +59,22 @@
 			// stored.
 			if(LocalStorage.SaleMao9001ID!=2 && LocalStorage.SaleUpgradeGraveID!=5) 
 			{
-				// Random.Range with ints excludes the upper bound, so 0..9 covers all ten rows.
 				// IDs 1, 3, 4 and 6 each appear twice, giving them 2/10 odds against 1/10 for IDs
-				// 2 and 5.
-				return FullListSaleData[Random.Range(0,10)];
+				// 2 and 5 when nothing is excluded.
+				return FullListSaleData;
 			}else if (LocalStorage.SaleMao9001ID==2 && LocalStorage.SaleUpgradeGraveID!=5) 
 			{
 				// MaoListSaleData has nine rows and no ID 2 row.
-				return MaoListSaleData[Random.Range(0,9)];
+				return MaoListSaleData;
 			}else if (LocalStorage.SaleMao9001ID!=2 && LocalStorage.SaleUpgradeGraveID==5) 
 			{
 				// GraveListSaleData has nine rows and no ID 5 row.
-				return GraveListSaleData[Random.Range(0,9)];
+				return GraveListSaleData;
 			}
 		} 
 		// Also reached at stage 3 or above when SaleMao9001ID is 2 and SaleUpgradeGraveID is 5
 		// together, since no branch above handles that pair.
-		return SmallListSaleData[Random.Range (0, 4)];
+		return SmallListSaleData;
 	}
 
 
@@ -64,8 +95,8 @@
 	}
 
     /// <summary>
-    /// The row count must stay equal to the Random.Range upper bound used for this list in
-    /// GetSalerForGame, or rows go undrawn or the index runs past the end.
+    /// The draw helpers use this list's Count as the Random.Range upper bound, so rows can be
+    /// added or removed freely; a row that appears more than once is drawn more often.
     /// </summary>
     public static List<SaleData> FullListSaleData = new List<SaleData>()
 	{
@@ -143,6 +174,7 @@
 
     /// <summary>
     /// Holds one copy of each consumable sale (IDs 1, 3, 4, 6), so each is drawn with 1/4 odds.
+    /// When one of them is excluded, each of the other three is drawn with 1/3 odds.
     /// </summary>
     public static List<SaleData> SmallListSaleData = new List<SaleData>()
     {
